The test harness that builds the scenes and answers commands repeats the same boilerplate throughout. Nearly every object that belongs at the scene root has to spell out a null parent and three zero coordinates, even though that is the normal case. The "active in the hierarchy and matching" filter is also written out separately for lookup by name, for listing x positions and for lookup by tag. This makes the level builders harder to read and the three searches easy to let drift apart. The builders and queries should read plainly, while building exactly the same scenes and printing exactly the same output.

The harness has one general constructor, `Make(name, parent, x, y, z)`. It sets the parent first and then the local position, so a null parent leaves the object at the root with that position as its world position. That order matters for the children of the rig, such as the camera, the bird and the spawner, and it has to stay. Most calls do not need it, though. In `Title`, three of the six objects are made with `null, 0, 0, 0`, and the other three only differ by a root position. In `Game`, the splash, the dropping, the game-over marker, the settings holder, the score and best texts, the first drop icon, the trophy, the pedestrian template, the ground and the back button all pass `null, 0, 0, 0`. The rig, two drop icons and the block pass `null` with a real position. The real information on those lines, the name and perhaps a position, is buried in repeated defaults.

The cause is that `Make` has only one shape. Every caller must fill every slot, even when the object goes to the root and its position does not matter. Two more shapes cover nearly all of those calls. One takes a name and a root position. The other takes only a name and puts the object at the root origin. Both forward to the existing five-argument `Make`, so the parent-then-position order and the creation order stay in one place. Calls that really use a parent, such as the camera under the rig or the foot, body and head under the pedestrian, keep the full form. The difference then shows something real: a full call means the object is parented.

The lookups have the same shape of problem. `Find` returns the first object in `GameObject.all` whose name matches and which is `activeInHierarchy`. `Xs` filters `GameObject.all` by the same two conditions and projects the x positions. The command loop in `Main` computes `target` with a third copy of the filter, matching on tag instead of name. All three rely on the rule that inactive templates are skipped and their active copies are seen. That rule is stated once in the class summary but implemented three times. If someone ever changed one of them, for example to also skip objects queued for destruction, the others would silently disagree. I want one helper that yields the objects active in the hierarchy that satisfy a given predicate, in creation order. `Find`, `Xs` and the tag lookup each then supply only what makes them different.

I considered a generic helper that makes an object and adds a component in one call, since `Make(...).AddComponent<T>()` also repeats. I decided against it. It would need a type constraint that has to agree with however the engine stub declares `AddComponent`. It also saves less than it looks, because the builders usually keep the component to set fields on it. Chained `AddComponent` after a short `Make` reads well enough. I also considered moving the `SetActive(false)` calls for templates into a helper. That would change when deactivation happens relative to adding components and children, notably for the pedestrian, whose parts are added before it is switched off. The engine stub may treat components added to an inactive object differently, so I leave those calls where they are.

The new helper returns `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`. That import is the only change at the top. `GameObject.all` is already used with `Where`, `FirstOrDefault` and element members like `o.name`, so it is already an enumerable of game objects, and `Where` over it is sound. In the helper, the predicate is evaluated before `activeInHierarchy`, which is the same order the current lambdas use. Since neither side has effects, the order only matters for cost, and that stays the same too.

`Find` becomes the helper's first element. `Where(...).FirstOrDefault()` gives the same object as `FirstOrDefault(predicate)`: the first match in creation order, or null. The comment on `Find` says exactly that and stays true. `Xs` keeps its `Select` and its "0" format and only swaps its filter. The tag lookup in `Main` keeps its place in the declaration that also computes `clicked` and `drop`, so all three names are still evaluated for every line, as today.

Take a concrete status line with two active pedestrians at x 40 and 35 and the inactive template at the origin. Today `Xs("Pedestrian")` skips the template and prints "40,35". With the helper, the same objects pass in the same order and the output is still "40,35". Before the first copy exists, both versions print an empty string. Similarly, while the game-over marker is still the inactive object built in `Game`, `Find("GAME OVER")` returns null either way, so no " GAME OVER" is appended.

For a hit command such as "hit Head", the tag lookup today returns the first active object tagged "Head". That is the head of the first live pedestrian copy, because the template and its children are inactive in the hierarchy. With the helper the same object comes back, and `GetComponent<Collider>()` on it gives the same collider, so the message sent to the dropping is unchanged. "hit Nothing" still finds no target and prints "nothing to hit Nothing".

On the building side, the block is the case to check carefully. Today it is made at (-50, 0, 10) with a null parent, so its world position is (-50, 0, 10). The four-argument form forwards as `Make("Block", null, -50, 0, 10)`, so it lands in the same spot, and `Xs("Block")` still starts from "-50". The drop icons keep their x of 0, 1 and 2. The rig stays at (0, 10, 0) with its 90-degree turn applied afterwards. The comment that places the spawner at world (40, 0, 0) depends only on the rig's position and rotation, so it stays correct.

Overload resolution needs a check. A call with a name and three numbers matches only the four-argument form, since the five-argument form needs one more argument. Integer literals convert to float as before. Calls that still pass `null` or `rig.transform` in the second slot have five arguments and reach the original. A call with just a name matches only the one-argument form. No call becomes ambiguous.

Creation order is what `Find` and `Xs` depend on, and it must not move. Every rewritten call sits on the same line in the same statement as before. The order of `new GameObject` calls is therefore unchanged, including the three drop icons inside their array initializer and the score and best texts assigned through `settings`. The `Make` summary about parent and position stays accurate, since the new shapes only pass a null parent through it.

Nothing changes for callers of the program. The test suite only calls `Program.Main()` and drives it through standard input and output. Every command, every printed status line, and every message such as the command list or "nothing to" stays byte for byte the same. All the new members are private to the class.

A test here would pin down behaviour that already holds, which is the point of a refactor. A scripted session should go from the title to the game by clicking "Play", wait until a pedestrian has spawned and check that the pedestrian list excludes the template. It should then send "hit Head" and check the score, and print a status that still starts the block list at -50. It should also confirm that "click Play Games" still resolves the name with a space.

The cost is two small forwarding overloads and a one-line query helper. In return, both level builders show only the names and positions that matter, and the active-object rule is written once for all three lookups.

@@ -1,6 +1,7 @@
 // Does the engine's part, for trying the scripts without Unity: builds the scenes in code as the editor would,
 // runs frames of 1/30 s and reads one command a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,24 +29,45 @@
 	}
 
 	/// <summary>
+	/// Makes a root object at the given position.
+	/// </summary>
+	static GameObject Make(string name, float x, float y, float z) {
+		return Make(name, null, x, y, z);
+	}
+
+	/// <summary>
+	/// Makes a root object at the origin.
+	/// </summary>
+	static GameObject Make(string name) {
+		return Make(name, null, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Gives the objects active in the hierarchy that match, in creation order.
+	/// </summary>
+	static IEnumerable<GameObject> Active(Func<GameObject, bool> match) {
+		return GameObject.all.Where(o => match(o) && o.activeInHierarchy);
+	}
+
+	/// <summary>
 	/// Gives the first active match in creation order, or null when there is none.
 	/// </summary>
 	static GameObject Find(string name) {
-		return GameObject.all.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		return Active(o => o.name == name).FirstOrDefault();
 	}
 
 	static void Title() {
-		Make("Main Camera", null, 0, 0, -10).AddComponent<Camera>();
-		Make("Play", null, 0, 1, 0).AddComponent<StartGame>();
-		Make("Leaderboard", null, 0, -1, 0).AddComponent<ShowLeaderboard>();
-		Make("Play Games", null, 0, 0, 0).AddComponent<Leaderboard>();
-		Make("Banner", null, 0, 0, 0).AddComponent<BannerAd>();
-		Make("Back", null, 0, 0, 0).AddComponent<AndroidBackButton>().levelName = "";
+		Make("Main Camera", 0, 0, -10).AddComponent<Camera>();
+		Make("Play", 0, 1, 0).AddComponent<StartGame>();
+		Make("Leaderboard", 0, -1, 0).AddComponent<ShowLeaderboard>();
+		Make("Play Games").AddComponent<Leaderboard>();
+		Make("Banner").AddComponent<BannerAd>();
+		Make("Back").AddComponent<AndroidBackButton>().levelName = "";
 	}
 
 	static void Game() {
 		gameStart = Time.time;
-		GameObject rig = Make("Rig", null, 0, 10, 0);
+		GameObject rig = Make("Rig", 0, 10, 0);
 		rig.transform.localRotation = Quaternion.Euler(0, 90, 0);
 		BirdMove move = rig.AddComponent<BirdMove>();
 		move.minSpeed = 10;
@@ -56,10 +78,10 @@
 		// Splash and Dropping stay inactive, so Engine.Step never runs their scripts; a copy made
 		// by Object.Instantiate is switched active, and its fields that point into the template
 		// point at the copy instead.
-		GameObject splash = Make("Splash", null, 0, 0, 0);
+		GameObject splash = Make("Splash");
 		splash.AddComponent<DestroyAfterTime>().time = 1;
 		splash.SetActive(false);
-		GameObject drop = Make("Dropping", null, 0, 0, 0);
+		GameObject drop = Make("Dropping");
 		drop.AddComponent<Rigidbody>();
 		drop.AddComponent<AudioSource>();
 		Shit shit = drop.AddComponent<Shit>();
@@ -67,7 +89,7 @@
 		shit.fartSounds = new AudioClip[] { new AudioClip { name = "fart1" }, new AudioClip { name = "fart2" } };
 		drop.SetActive(false);
 
-		GameObject over = Make("GAME OVER", null, 0, 0, 0);
+		GameObject over = Make("GAME OVER");
 		over.SetActive(false);
 		GameObject bird = Make("Bird", rig.transform, 0, 0, 0);
 		BirdMoveUp up = bird.AddComponent<BirdMoveUp>();
@@ -85,16 +107,16 @@
 		b.birdMove = move;
 		b.gameOver = over;
 
-		StaticSettings settings = Make("Settings", null, 0, 0, 0).AddComponent<StaticSettings>();
+		StaticSettings settings = Make("Settings").AddComponent<StaticSettings>();
 		settings.shitSupply = 3;
-		settings.scoreTxt = Make("Score", null, 0, 0, 0).AddComponent<TextMesh>();
+		settings.scoreTxt = Make("Score").AddComponent<TextMesh>();
 		settings.scoreTxt.text = "0";
-		settings.topScoreTxt = Make("Best", null, 0, 0, 0).AddComponent<TextMesh>();
-		settings.shitIcons = new GameObject[] { Make("Drop", null, 0, 0, 0), Make("Drop", null, 1, 0, 0), Make("Drop", null, 2, 0, 0) };
-		settings.trophy = Make("Trophy", null, 0, 0, 0);
+		settings.topScoreTxt = Make("Best").AddComponent<TextMesh>();
+		settings.shitIcons = new GameObject[] { Make("Drop"), Make("Drop", 1, 0, 0), Make("Drop", 2, 0, 0) };
+		settings.trophy = Make("Trophy");
 		settings.trophy.SetActive(false);
 
-		GameObject pedestrian = Make("Pedestrian", null, 0, 0, 0);
+		GameObject pedestrian = Make("Pedestrian");
 		pedestrian.AddComponent<Animator>().state = "Walk";
 		pedestrian.AddComponent<Pedestrian>().speed = 2;
 		string[] parts = { "Foot", "Body", "Head" };
@@ -113,14 +135,14 @@
 		spawner.delayMin = 1;
 		spawner.delayMax = 3;
 
-		GameObject block = Make("Block", null, -50, 0, 10);
+		GameObject block = Make("Block", -50, 0, 10);
 		// The block is its own prefab; in a copy made by Instantiate this field points at that
 		// copy.
 		block.AddComponent<Buildings>().prefab = block;
-		GameObject ground = Make("Ground", null, 0, 0, 0);
+		GameObject ground = Make("Ground");
 		ground.tag = "Ground";
 		ground.AddComponent<Collider>();
-		Make("Back", null, 0, 0, 0).AddComponent<AndroidBackButton>().levelName = "Title";
+		Make("Back").AddComponent<AndroidBackButton>().levelName = "Title";
 	}
 
 	static string Status() {
@@ -137,7 +159,7 @@
 	}
 
 	static string Xs(string name) {
-		return string.Join(",", GameObject.all.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.transform.position.x.ToString("0")));
+		return string.Join(",", Active(o => o.name == name).Select(o => o.transform.position.x.ToString("0")));
 	}
 
 	public static void Main() {
@@ -159,7 +181,7 @@
 			// at that frame's end, so the second frame is the first to run the new level's
 			// scripts.
 			int frames = 2;
-			GameObject clicked = Find(arg), drop = Find("Dropping"), target = GameObject.all.FirstOrDefault(o => o.tag == arg && o.activeInHierarchy);
+			GameObject clicked = Find(arg), drop = Find("Dropping"), target = Active(o => o.tag == arg).FirstOrDefault();
 			if (words[0] == "tap")
 				Input.touchCount = 1;
 			else if (words[0] == "fire")
